Settings in comados.ini are taken literally, so a path can only be written out in full. A user who wants the editor, the database file or an extra search folder under their profile or Program Files must hard-code a machine- and user-specific path. Writing something like %USERPROFILE%\tools today yields a folder name containing the literal percent text, which never matches anything on disk. The editor, database and drive-path settings should accept environment variable references and resolve them when the file is read. This keeps one ini file usable across machines and accounts. Command lines should stay exactly as written.

Right now getIni splits each line at the first '=' and stores the remainder untouched. For set_editor and set_database it assigns val straight to the static field. For set_drivePath it appends a backslash if one is missing and stores the result in usrPath. Nothing in between interprets the text. The only place environment variables are consulted at all is before the ini is opened, where TEMP and PATH are read for usrTemp and envPath. So a value such as %USERPROFILE%\bin reaches the rest of the program verbatim.

That matters because of how these values are used. The program probably builds a candidate file name by concatenating a usrPath entry with a command name and checking whether it exists. The database setting is checked with File.Exists, and the editor is handed to the process launcher. A literal "%USERPROFILE%\bin\" prefix is not a real folder for any of these, so the setting silently does nothing. Users are pushed into hard-coding paths like a specific account's profile folder, and the ini then cannot be shared.

The fix is to resolve %NAME% references in the three path-like settings as they are read. The standard library already provides Environment.ExpandEnvironmentVariables, which does exactly this. It also leaves an undefined name as the literal text rather than failing, which is the forgiving behaviour an ini reader wants. I put the call behind one small private static helper in Config rather than repeating it in each branch. The helper returns null or text without a '%' unchanged, so the common case does no work and a null would pass through. Each branch then calls that helper instead of using val directly.

Ordering matters for set_drivePath. The expansion has to happen before the trailing-backslash check, not after. If a user writes set_drivePath=%ProgramFiles%, the raw text has no backslash at the end, and the expanded text doesn't either. Expanding first and then testing EndsWith gives "C:\Program Files\" in one step. Expanding afterwards would also work in that case. But it would produce a doubled separator if a variable's own value ended in a backslash, because the check would have run against the unexpanded text. So the drive-path branch first reassigns val to the expanded value and then runs the existing EndsWith logic unchanged.

I deliberately leave set_command alone. Those values are command definitions, and a stored entry such as "x,ls" shows they carry their own small syntax. Command text is exactly where a literal percent sign may be meant, for example a batch-style %1 placeholder, and rewriting it at load time would change meaning behind the user's back. set_filerLink is a yes/no switch and has nothing to expand. The other parsing rules stay as they are: a line without '=' still yields the whole line as val, and "set_commandonly" still lands in usrCmd unchanged.

Two examples. Suppose USERPROFILE is C:\Users\a and the ini contains set_drivePath=%USERPROFILE%\tools. Today usrPath[0] becomes "%USERPROFILE%\tools\". With the change it becomes "C:\Users\a\tools\". Now suppose set_editor=%SystemRoot%\notepad.exe with SystemRoot set to C:\Windows. Today editor holds the literal string with the percent signs. With the change it holds "C:\Windows\notepad.exe". A value with no percent sign, such as set_editor=my.exe or set_database=db.txt, comes out identical to today. So existing ini files keep loading the same way.

The one behavioural edge is a value that contains a percent pair naming a real variable by accident. That value now expands where it used to be literal. For editor, database and folder paths this is very unlikely to be intended literally, which is why the scope stops at those three. An undefined reference such as %NOPE%\x stays "%NOPE%\x", with a backslash appended in the drive-path case, exactly as before. The header comment at the top of the file describes what getIni fills, so I extend it to say which settings are expanded and that commands are kept as written.

Tests should pin down several things. set_drivePath with a variable set for the test process expands and gets exactly one trailing backslash. set_editor and set_database expand the same way. An undefined variable is left verbatim. A set_command value containing %NAME% is stored untouched. Plain values like my.exe and db.txt keep loading as they do now.

@@ -2,7 +2,9 @@
  * Reads start-up settings into static fields that the rest of the program shares. getIni first
  * resets the user lists. It then stores the TEMP folder and the PATH entries, each ending in a
  * backslash. If comados.ini exists in the given folder, it reads the file line by line to fill the
- * editor, database, filer-link, drive-path and command settings. Proc.exeCheck later searches
+ * editor, database, filer-link, drive-path and command settings. The editor, database and
+ * drive-path values may contain %NAME% environment variable references, which are expanded as
+ * they are read; command values are kept exactly as written. Proc.exeCheck later searches
  * envPath and the first usrPathNum entries of usrPath.
  */
 using System;
@@ -22,6 +24,16 @@
 	public static int usrPathNum = 0;
 	public static int usrCmdNum = 0;
 	public static bool filerLink = true;
+
+	//		環境変数を展開する
+	// Replaces %NAME% references in a setting value with the value of that environment
+	// variable, so that set_editor, set_database and set_drivePath can name folders such as
+	// %USERPROFILE% or %ProgramFiles%. A name that is not defined is left in place as written,
+	// and a value without any '%' is returned unchanged.
+	private static String expandEnv( String val ) {
+		if( val == null || val.IndexOf('%') < 0 ) return val;
+		return Environment.ExpandEnvironmentVariables( val );
+	}
 
 	public bool getIni( String startPath ) {
 		//		初期化
@@ -59,10 +71,10 @@
 			String val = buf.Substring( pos );
 
 			if( buf.StartsWith("set_editor") && val != null ) {
-				editor = val;
+				editor = expandEnv( val );
 			}
 			if( buf.StartsWith("set_database") && val != null ) {
-				database = val;
+				database = expandEnv( val );
 			}
 			if( buf.StartsWith("set_filerLink") ) {
 				// Any value other than exactly "yes" turns the link off.
@@ -73,6 +85,8 @@
 				}
 			}
 			if( buf.StartsWith("set_drivePath") && val != null ) {
+				// Expand first, so the trailing backslash is checked on the real folder name.
+				val = expandEnv( val );
 				if( !val.EndsWith("\\") ) val += "\\";
 				// Drive paths and commands are appended in file order, and usrPathNum and
 				// usrCmdNum count them into the 30-slot arrays.
